A full refresh of the staff-to-store links takes two independent steps today: DeleteAll empties the table, then Save writes the new set. If the import fails or the process stops in between, the point of sale is left with no links at all until a later refresh succeeds. We need a single operation that swaps the whole table for a given full set, all or nothing, keeping the previous links on failure. An empty set should leave the table empty, and a null set should be refused with an exception. DeleteAll and Save must behave as they do now.

The class offers two public operations on STAFFSTORELINK. DeleteAll opens a connection, runs an unconditional delete and closes again. Save opens another connection, starts a transaction, removes the links flagged IsDeleted, upserts the rest and commits. Each is sound taken alone. What is missing is any way to do both as one unit, which is exactly what a full refresh of a mirrored table needs.

The cause of the gap is where the transaction begins. The delete in DeleteAll runs with no explicit transaction, so SQLite makes it permanent as soon as the statement completes. By the time Save begins its transaction, the old rows are already gone, and rolling back that transaction can only return to an empty table. The rollback protects the batch but not the data that the batch is meant to replace.

The replication class for these links holds one instance of this repository and calls both Save and DeleteAll on it. I infer that a full replication clears first and saves afterwards; the exact order and any batching still have to be checked when that class moves to the new operation. Until it does, it goes on working, because I leave both methods and their signatures alone.

Take a table holding the pairs (S1, P1) and (S1, P2), and a new full set of (S1, P1) and (S2, P3), where writing the second link throws, say because the disk is full. With the two calls, DeleteAll leaves zero rows, Save writes the first link, hits the exception and rolls back, and the table ends with zero rows. With ReplaceAll the clearing sits in the same transaction, so the rollback brings back (S1, P1) and (S1, P2). When nothing fails, both routes end with (S1, P1) and (S2, P3).

I considered giving Save an optional parameter that clears the table first. It would be short, but Save has an early return for an empty batch, and that is right for an incremental import and wrong for a replacement. An empty full set means there are no links any more, so the table has to end up empty. One public method with two meanings for the same empty list would be easy to misuse, so I prefer a separate ReplaceAll.

The writing itself should not exist twice, though. I let the present body of Save become a private method, Import, which takes the links and a clearFirst flag. Save keeps its early return and then calls Import with false; ReplaceAll calls it with true. The flag stays private and has two call sites, so it does not leak into the public surface, and both paths share the same statement setup, loop and commit.

The clearing must be the first thing inside the transaction, before any link is applied. The shared steps then give the same final rows as a DeleteAll followed by a successful Save, including for a set that contains links flagged IsDeleted: those are still handled one after another in list order. I do not filter them out, since that would make the replacement subtly different from the pair of calls it stands in for.

There is one trap in sharing the delete statement. DeleteAll builds its command with the SqliteCommand constructor that takes a text and a connection, and such a command carries no transaction. Microsoft.Data.Sqlite refuses to execute a command without its transaction while the connection has one pending. The private Delete already avoids this by using conn.CreateCommand(), which hands over the current transaction. The new helper DeleteAllRows does the same, so it works both inside Import and from DeleteAll, where no transaction is open.

Null needs a deliberate answer. Save treats a null batch as nothing to do, which is harmless for an increment. For a replacement, returning silently would let the caller believe the table now matches the source, while clearing it would wipe good data on what is probably a failed fetch. Throwing ArgumentNullException before a connection is opened avoids both, and it is why the file needs the System namespace. Save keeps its own quiet handling of null.

ReplaceAll expects the complete set in one list. If the caller fetches the links in portions, it has to gather them first, because a second call would clear what the first one wrote. I could accept a sequence of batches instead, but then the write transaction would probably stay open while the next batch is being fetched, and other writers to the local database would have to wait for it. A table of pairs of ids should be small enough to collect in memory, so I state the requirement in the method's summary.

Some existing comments have to follow. The header describes Save and DeleteAll and should also say what ReplaceAll guarantees. The remark above transaction.Commit() speaks only of rolling the batch back, which becomes incomplete once the cleared rows take part in the same rollback. The commit call and its position after the loop stay as they are, since that is already the right point for both paths.

Tests should run against a real SQLite file with the table in place. The central one seeds two links, calls ReplaceAll with a set whose second write fails, for instance through a trigger that raises an abort for one staff id, and expects the exception together with the two seeded rows. Others should pin down a successful swap, an empty list that leaves zero rows, and a null list that throws and changes nothing. For the existing surface, Save with an empty list must still leave seeded rows alone, Save with one new link must still keep the others, and DeleteAll must still empty the table.

@@ -3,8 +3,10 @@
  * pairs a store id and a staff id with a default hosp type value. Save applies a batch in one
  * transaction: links flagged IsDeleted are removed by their store and staff pair through Delete,
  * and the rest are upserted by a prepared INSERT OR REPLACE that is reused for every link.
- * DeleteAll clears the table on its own connection.
+ * DeleteAll clears the table on its own connection. ReplaceAll clears the table and applies a
+ * full set of links in one transaction, so a failed import leaves the previous links in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -35,10 +37,7 @@
             {
                 conn.Open();
 
-                using (SqliteCommand cmd = new SqliteCommand("delete from STAFFSTORELINK", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteAllRows(conn);
 
                 conn.Close();
             }
@@ -50,12 +49,45 @@
             if (staffStoreLinks == null || staffStoreLinks.Count == 0)
                 return;
 
+            Import(staffStoreLinks, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given links, all or nothing: when any
+        /// link fails, the rows stored before the call are kept. The list must hold the complete
+        /// set, since a second call clears what the first one wrote. An empty list leaves the
+        /// table empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null. A missing set is not taken for an empty one, which would clear the table.
+        /// </exception>
+        public void ReplaceAll(List<ReplStaffStoreLink> staffStoreLinks)
+        {
+            if (staffStoreLinks == null)
+                throw new ArgumentNullException(nameof(staffStoreLinks));
+
+            Import(staffStoreLinks, true);
+        }
+
+        /// <summary>
+        /// Applies the links in list order within one transaction. With clearFirst the stored rows
+        /// are removed in that same transaction before the first link is applied.
+        /// </summary>
+        private void Import(List<ReplStaffStoreLink> staffStoreLinks, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(DB.SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
                 using (var transaction = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        // Clearing inside the transaction keeps the old rows recoverable until
+                        // every new link is written.
+                        DeleteAllRows(conn);
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -88,7 +120,8 @@
                         }
 
                         // Nothing is kept unless the loop finishes; an exception skips Commit and
-                        // disposing the transaction rolls the batch back.
+                        // disposing the transaction rolls the batch back, which also restores the
+                        // rows removed by clearFirst.
                         transaction.Commit();
                     }
                 }
@@ -110,5 +143,18 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes every row on the given connection. CreateCommand hands the connection's current
+        /// transaction to the command, so this works both inside a transaction and without one.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "delete from STAFFSTORELINK";
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
